The authentication handler writes out the same "Unauthorized" failure separately for a missing token, a failed validation and a null authentication model. State that outcome once, so the three rejections cannot drift apart when someone changes it. Callers must see no difference.

HandleAuthenticateAsync rejects a request in three situations: the jwt is null or blank, the ValidationResult is anything other than Validated, or the authentication model is null. Each branch spells out the same expression, a completed task around AuthenticateResult.Fail with the literal "Unauthorized". Nothing ties the three together. Someone who rewords one of them could easily miss the others, and the handler would then reveal through its message which check turned the request away. The repetition also hides that the identical answer is intended.

I want one private method, FailUnauthorized, to own that result, with each branch returning it. A constant for the text would remove only part of the repetition, since the wrapping in Task.FromResult and Fail would still appear three times. A shared static task would be shorter at run time, but every rejected request would then receive the same result object, including the failure it carries. A method builds a fresh result on each call, just as the branches do today. It needs no instance state, so it can be static, and it fits in the private region beside the two handler fields.

I leave the three conditions separate. They could be folded into fewer checks, but each depends on a value obtained after the previous one has passed, and the comments explaining the Expired case and the null model belong to their own steps. The order of checks therefore stays as it is, and so does what happens when extracting the model throws, because I add no catch.

With a jwt of "   ", the first branch now returns a failed result with the message "Unauthorized", and it does the same through FailUnauthorized afterwards. With a ValidationResult of Expired, the second branch gives that same message before and after. A test should cover a blank token, a non-Validated result and a null model, asserting for each that the result is a failure and its message is exactly "Unauthorized".

@@ -22,6 +22,12 @@
         #region private
         private readonly IJWTTokenValidateHandler _jwtValidateHandler;
         private readonly IMandantResolveHandler _mandantResolveHandler;
+
+        // Every rejection gives the same answer, so the message does not tell which check failed.
+        private static Task<AuthenticateResult> FailUnauthorized()
+        {
+            return Task.FromResult(AuthenticateResult.Fail("Unauthorized"));
+        }
         #endregion
 
         #region public
@@ -45,7 +51,7 @@
             var jwt = Request.Headers.GetJwt();
             if (string.IsNullOrWhiteSpace(jwt))
             {
-                return Task.FromResult(AuthenticateResult.Fail("Unauthorized"));
+                return FailUnauthorized();
             }
 
             var jwtValidationResult = _jwtValidateHandler.Validate(jwt);
@@ -54,7 +60,7 @@
             // here as well.
             if (jwtValidationResult.ValidationResult != JWTValidationResultEnum.Validated)
             {
-                return Task.FromResult(AuthenticateResult.Fail("Unauthorized"));
+                return FailUnauthorized();
             }
 
             // Returns null for tokens whose Version claim is below 4. A missing required claim
@@ -62,7 +68,7 @@
             var authenticationModel = jwtValidationResult.ValidatedToken.GetAuthenticationModel();
             if (authenticationModel == null)
             {
-                return Task.FromResult(AuthenticateResult.Fail("Unauthorized"));
+                return FailUnauthorized();
             }
 
             var mandantId = Guid.Empty;
